The small helpers behind the new-customer form spell out simple things the long way: the field grid's columns and rows, and the optional label weight, take more code than they mean. Make them short and direct to read, with the form looking exactly as it does now.

The field grid helper builds its two columns from nested GridLength constructors, where 130 pixels and one star are hard to pick out among the type names. For rows it tests rowCount > 0, creates a separate RowDefinitions, fills it in a loop and then assigns it to the grid. The guard only decides whether an empty collection gets assigned, because the loop already does nothing for a count of 0 or less. The label helper has a smaller version of the same detour: it asks fontWeight.HasValue and then reads fontWeight.Value.

Avalonia's ColumnDefinitions accepts the same compact text that XAML uses, so "130,*" states the layout in the form anyone working with grids already knows. I considered a string for the rows too, but the count varies, and assembling "Auto,Auto" would only be another detour. Adding each row straight to grid.RowDefinitions needs neither the temporary nor the guard. For the weight, a pattern match tests and unwraps in one step. Falling back to a normal weight instead would be shorter still, but it would set a value on the label and break the inheritance that the comment there promises for null.

With rowCount 2, the present lines assign a collection of two Auto rows; the new ones add two Auto rows to the grid's own collection. With 0, neither version defines any row, so the grid keeps its implicit one. A SemiBold weight is still set on the label, and null still leaves FontWeight untouched.

The form is hosted both in the customers view and in a separate create-customer view, so the resulting tree must not change. A test should pin down the column widths, 130 pixels and one star, the number of Auto rows for counts of 0 and 4, and that a null weight leaves the label's FontWeight unset. The column text is parsed at run time, so a typo in it would no longer fail at compile time; the width check covers that.

@@ -231,9 +231,9 @@
         };
         // A null weight leaves the label's FontWeight unset, so it inherits from its parent; the
         // cancel button and kind toggles pass null, the save button SemiBold.
-        if (fontWeight.HasValue)
-        {
-            label.FontWeight = fontWeight.Value;
+        if (fontWeight is { } weight)
+        {
+            label.FontWeight = weight;
         }
         panel.Children.Add(label);
         return panel;
@@ -281,20 +281,11 @@
     {
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(130, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
-            }
-        };
-        if (rowCount > 0)
-        {
-            var rows = new RowDefinitions();
-            for (var i = 0; i < rowCount; i++)
-            {
-                rows.Add(new RowDefinition(GridLength.Auto));
-            }
-            grid.RowDefinitions = rows;
+            ColumnDefinitions = new ColumnDefinitions("130,*")
+        };
+        for (var i = 0; i < rowCount; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         }
         return grid;
     }
